In the inventory report, row numbers start again from 1 in every section of workings. A register with several sections therefore holds several rows numbered 1, 2 and so on. A number alone does not identify a working, and the last number does not match the grand total.

Let whoever requests the report ask for numbering that runs on through all sections. In that mode each section heading should also show the numbers it covers, because a section no longer begins at 1. Existing calls must keep compiling and produce the same register as today.

The register is written section by section. For each section the present loop copies the table, puts an integer column "n" in front and fills it with i + 1. The index i belongs to that one table, so every section starts at 1, whatever has been written before it. Nothing in the signature of CreateInventoryReport lets a caller ask for anything else: it takes the header data and six tables, and that is all.

This is a sensible default when each section is read alone. It becomes awkward when the register is treated as one document. A remark such as "see row 2" is ambiguous as soon as two sections have two rows each, and the reader has to name the section as well. The document also closes with a total over all sections, and in a register with more than one section that figure matches no row number.

Take two non-empty sections, the first with three rows and the second with two. Under the present lines the "n" values are 1, 2, 3 and then 1, 2. The kind_total values are 3 and 2, and the running total ends at 5. With continuous numbering the second section gets 4 and 5 instead, so the last row carries the same number as the grand total. The kind_total values stay 3 and 2, because they count rows and do not depend on how the rows are numbered.

The loop already has the figure I need. The variable total is increased by the section's row count only after FillTable has run, so at the moment the rows are numbered it holds the rows of the earlier sections alone. The first number of the current section is then total + 1 in continuous mode and 1 otherwise. A separate counter would only repeat the same sum and could drift away from it. The dependency on order is easy to break by accident, though, so I state it in a comment beside the calculation.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a call that already passes six tables says nothing to the reader, while InventoryNumbering.Continuous explains itself. The enum has two members, PerSection and Continuous, and it has to be public because it appears in the signature of a public method.

The new argument goes last and defaults to PerSection. CreateInventoryReport is called from src/Utils.cs with the header object followed by tables read through DBHelper. That call names no numbering mode, so it keeps compiling and gets the default. In that mode the first number is 1 for every section and the caption is passed through untouched, so the values handed to the template are the ones handed over now.

Continuous numbering raises a small question of its own. A section that opens with row 4 looks as if three rows were lost, unless the heading explains it. I therefore add the covered range to the caption in that mode. In the example the first heading ends with "(№ 1–3)" and the second with "(№ 4–5)". A section with a single row would read oddly as "4–4", so it shows just "(№ 4)".

I put the range into kind_caption and do not introduce a field of its own. The document is filled from a template, and a new name would probably need a matching named cell there, which would tie this work to a change in a binary file. kind_caption is already set for every block. The cost is a slightly longer heading, and whether the longest one still fits its cell in the template has to be checked by opening a generated file.

The numbering moves into a helper, NumberRows, which takes the source table and the first number. It keeps the behaviour that matters in the present lines: it works on a copy, so the caller's table never gains the "n" column, and that column stays an integer at position zero. The caption text goes into a second helper, so the loop is left with choosing the mode and writing the block.

Empty kinds need no special treatment. The comments in CreateInventoryReport say that null or empty tables are skipped when the file is filled, so such a section never reaches the numbering and adds nothing to total. The next non-empty section continues straight from the last written row, with no gap. It also means that the caption helper always receives a count of at least one, so the last number is never smaller than the first.

The mode has to travel from the public method to FillInventoryReport, which gets it as a required parameter. That method is private and called from one line here, so a second default would only make it possible to forget the argument silently. The opening comment of the file describes the order in which the document is written, and I extend it with the numbering rule so that the role of the running total is known before someone reorders the loop.

A test should pin down both modes on the same input of three rows, an empty table and two rows. By default the numbers are 1 to 3 and 1 to 2, with plain captions. In continuous mode they are 1 to 5 without a break, with the ranges in the captions and unchanged section counts. A one-row section should show a single number, and the source tables should have no "n" column afterwards. Since the method works through a saved file and offers to open it, the check probably has to be made on a generated document or on the helpers.

@@ -3,7 +3,9 @@
  * template. CreateInventoryReport groups the six tables of workings by kind and saves a copy of
  * the template. FillInventoryReport then writes into that copy in a fixed order: the header, one
  * block per non-empty kind, and a final total and signature block. The block counter links the
- * per-kind SetData and FillTable calls to the final total.
+ * per-kind SetData and FillTable calls to the final total. Rows are numbered from 1 in each kind or,
+ * if the caller asks for it, continuously through all kinds; the running total then gives the
+ * number from which the next kind goes on.
  */
 using System;
 using System.Data;
@@ -13,6 +15,22 @@
 
 namespace DRARARO_Drawer_Proxy.GraphicalFormBuilders
 {
+    /// <summary>
+    /// Порядок нумерации строк в реестре выработок.
+    /// </summary>
+    public enum InventoryNumbering
+    {
+        /// <summary>
+        /// В каждом разделе нумерация начинается с 1.
+        /// </summary>
+        PerSection,
+
+        /// <summary>
+        /// Сквозная нумерация по всем разделам; номера раздела указываются в его заголовке.
+        /// </summary>
+        Continuous
+    }
+
     /// <summary>
     /// Акты по результатам заказа (документы Excel по шаблонам ExcelReports).
     /// </summary>
@@ -24,8 +42,10 @@
         /// Акт инвентаризации — реестр выработок отчета: шапка из inv и по разделу на каждый вид
         /// выработок, в котором они есть (строки GetInventoryBorehollList).
         /// </summary>
+        /// <param name="numbering">Порядок нумерации строк; по умолчанию — с 1 в каждом разделе.</param>
         public static void CreateInventoryReport(InventoryInfo inv, DataTable wells, DataTable staticProbes, DataTable dynamicProbes,
-                                                 DataTable stampTests, DataTable hydroTests, DataTable pressiometerTests)
+                                                 DataTable stampTests, DataTable hydroTests, DataTable pressiometerTests,
+                                                 InventoryNumbering numbering = InventoryNumbering.PerSection)
         {
             // The array order fixes the order of the sections in the register. Each table may be
             // null or empty; such sections are skipped when the file is filled.
@@ -45,14 +65,15 @@
             // A null path stops the method before anything is filled or offered for opening.
             if (path == null)
                 return;
-            FillInventoryReport(path, inv, sections);
+            FillInventoryReport(path, inv, sections, numbering);
             ExcelDocument.OfferToOpen(path);
         }
 
         /// <summary>
         /// Заполняет копию шаблона реестра: шапка, по блоку на непустой раздел, итог и подпись.
         /// </summary>
-        private static void FillInventoryReport(string path, InventoryInfo inv, Tuple<string, DataTable>[] sections)
+        private static void FillInventoryReport(string path, InventoryInfo inv, Tuple<string, DataTable>[] sections,
+                                                InventoryNumbering numbering)
         {
             using (TemplateWrapper template = TemplateWrapper.Open(path))
             {
@@ -79,13 +100,13 @@
                     // index of the block about to be filled.
                     if (block > 0)
                         template.ShiftRanges("end_loop", 3, block);
-                    // The rows are numbered on a copy, so the "n" column, set first and running
-                    // 1..N within each section, is never added to the caller's table.
-                    DataTable rows = section.Item2.Copy();
-                    rows.Columns.Add("n", typeof(int)).SetOrdinal(0);
-                    for (int i = 0; i < rows.Rows.Count; i++)
-                        rows.Rows[i]["n"] = i + 1;
-                    template.SetData(new { kind_caption = section.Item1, kind_total = rows.Rows.Count }, block);
+                    // At this point total holds only the rows of the earlier sections, so total + 1
+                    // carries the numbering on. It must be read before total is increased below.
+                    bool continuous = numbering == InventoryNumbering.Continuous;
+                    int first = continuous ? total + 1 : 1;
+                    DataTable rows = NumberRows(section.Item2, first);
+                    string caption = continuous ? AddNumberRange(section.Item1, first, rows.Rows.Count) : section.Item1;
+                    template.SetData(new { kind_caption = caption, kind_total = rows.Rows.Count }, block);
                     template.FillTable("rows", rows, null, block);
                     total += rows.Rows.Count;
                     block++;
@@ -109,5 +130,29 @@
                 template.Save();
             }
         }
+
+        /// <summary>
+        /// Копия таблицы раздела с первым столбцом "n" — номерами строк, начиная с first.
+        /// </summary>
+        private static DataTable NumberRows(DataTable source, int first)
+        {
+            // The rows are numbered on a copy, so the "n" column is never added to the caller's table.
+            DataTable rows = source.Copy();
+            rows.Columns.Add("n", typeof(int)).SetOrdinal(0);
+            for (int i = 0; i < rows.Rows.Count; i++)
+                rows.Rows[i]["n"] = first + i;
+            return rows;
+        }
+
+        /// <summary>
+        /// Заголовок раздела с номерами его строк, например "(№ 4–5)" или "(№ 4)" для одной строки.
+        /// </summary>
+        private static string AddNumberRange(string caption, int first, int count)
+        {
+            int last = first + count - 1;
+            return last == first
+                ? string.Format("{0} (№ {1})", caption, first)
+                : string.Format("{0} (№ {1}–{2})", caption, first, last);
+        }
     }
 }
